The basic settings row keeps caller ID, the rating device and the accepted outside shop codes as raw text. Nothing on the row says whether a device is in use, or whether a given shop code is accepted here. Each screen that needs an answer has to compare words and pick the code text apart itself, and a stray blank or a full-width comma can change the result. The row should answer these questions itself, in one consistent way. Stored values, and what the existing properties return, must stay exactly as they are.

The row is a plain holder. `LaiDianXian` and `PingJiaQi` hand back the strings they were given, and `YunXuWaiDianDaiMa` does the same for the outside shops. The header says every option is kept as the exact text it was saved with, with no check. That is a sound rule for storage, but it leaves the meaning of the text to whoever reads it.

The device options are really yes-or-no questions saved as words. The summary on `PingJiaQi` gives 不用 as one of the saved values, and the caller ID option follows the same convention. A reader who wants to know whether to open the device must know that word, spell it correctly, and decide what a blank setting means. With two options and probably more than one screen, those decisions can easily drift apart.

The outside shop codes are more awkward. The comment on `_yunxuwaidiandaima` says outright that the class neither splits nor validates the string, and that the separator is up to whoever writes it. So a reader must guess the separator. The tempting shortcut is a substring search, and that is wrong: with 1001,1002 saved, a search for 100 succeeds although no such shop is in the list.

I want the row to answer three questions: is caller ID used, is the rating device used, and is this shop code accepted here. `QiYongLaiDianXian` and `QiYongPingJiaQi` take the first two and share one private helper, so they cannot disagree about blanks or about the word. `JieShouDianDaiMa` takes the third. The saved word and the separators live once, in `BuYong` and `DianDaiMaFenGe`.

Cleaning the values in the setters would be another way, but I reject it. It would change what gets written back the next time the row is saved, and the class promises to keep the exact text. Turning the options into booleans or an enum would break the string properties and lose any word other than 不用. Reading the text at the moment of the question leaves storage alone.

I make these methods rather than read-only properties on purpose. A settings row like this is probably filled or shown by something that walks its properties, and an extra property could turn up there as an unexpected column. A method cannot. The class is also marked `Serializable`; a constant and a static field are not part of an instance's serialized state, so the set of instance fields is unchanged.

For the devices, the rule is that blank or 不用 means not used, and any other text means used. Take a `PingJiaQi` of 不用 with a trailing space. Today the getter returns that text, and a direct comparison with 不用 says it differs, which reads as a device in use. `QiYongPingJiaQi` trims first and returns false. With COM3 it returns true, and the getter still gives COM3 for whoever needs the detail.

Treating blank as not used is a choice, because the text itself does not settle it. A null or empty option names no device, so there is nothing to open, and answering false is the quieter mistake. If some existing screen treats a blank as switched on, that has to be checked before it moves over to the new method. Nothing forces it to move, since the property behaves as before.

For shop codes, I trim the code asked about, refuse it if nothing is left, then compare it with the shop's own code, and only then with the outside list. The own code belongs in the answer because the useful question is whether a code is accepted here, and a shop accepts itself. The blank test has to come first: otherwise an empty code on a row with no own code set would match and be accepted.

The list is split on half-width and full-width commas and semicolons, the 、 mark, half-width and full-width spaces, tabs and line breaks, and empty pieces are dropped. Suppose `BenDianDaiMa` is 1000 and `YunXuWaiDianDaiMa` is 1001，1002 with a full-width comma. Today a caller gets that one string back, and splitting it on an ordinary comma yields a single piece that matches neither code. `JieShouDianDaiMa` returns true for 1002 and for 1000, and false for 100, because only whole entries count. The comparison is exact, so letter case matters.

Some limits remain, and the field comment should state the main one. A list written with another mark, a slash for instance, stays one entry, so its codes are not found. An outside code that itself contains a space would be broken in two. I also give no special meaning to a word standing for all shops; whether saved data ever uses one still has to be checked. The two comments that say the class does no checking and no splitting become false and need rewording, while the statement that the text is stored as given stays.

Tests should pin the device rule with null, empty, 不用, 不用 padded with blanks, and an ordinary device name. For shop codes they should cover the own code, a first and a last entry, each kind of separator, doubled separators, a code that is only part of an entry, a blank code against an entirely empty row, and a row whose outside list is null. One more test should read the three string properties after calling the methods and find the same text that was put in.

@@ -2,7 +2,8 @@
  * Holds the shop's basic settings row as serializable string fields. These cover its own shop
  * code, the card type in use, whether caller ID and the rating device are used, the outside shop
  * codes it accepts, and four remark slots. Every option is kept as the exact text it was saved
- * with, with no check here.
+ * with, and setting one checks nothing. Three methods read that text without changing it: whether
+ * caller ID is used, whether the rating device is used, and whether a shop code is accepted here.
  */
 namespace MRMFMDL
 {
@@ -14,6 +15,19 @@
     [Serializable]
     public class JiBenDataSet
     {
+        /// <summary>
+        /// The word saved for a device option that is switched off.
+        /// </summary>
+        private const string BuYong = "不用";
+        /// <summary>
+        /// Marks that may stand between two codes in <see cref="YunXuWaiDianDaiMa"/>, in both
+        /// their half-width and full-width forms.
+        /// </summary>
+        private static readonly char[] DianDaiMaFenGe = new char[]
+        {
+            ',', '，', ';', '；', '、', ' ', '\u3000', '\t', '\r', '\n'
+        };
+
         private int _id;
         private string _bendiandaima;
         /// <summary>
@@ -24,8 +38,9 @@
         private string _laidianxian;
         private string _pingjiaqi;
         /// <summary>
-        /// This is a single string that the class neither splits nor validates. Whether it holds
-        /// several codes, and how they are separated, is up to whoever writes it.
+        /// This is a single string, stored as given and never validated. It may hold several codes.
+        /// <see cref="JieShouDianDaiMa"/> splits it on the marks in <see cref="DianDaiMaFenGe"/>,
+        /// so codes separated by any other mark are not found.
         /// </summary>
         private string _yunxuwaidiandaima;
         private string _remark;
@@ -70,6 +85,14 @@
         }
 
         /// <summary>
+        /// 是否启用来电显示(空白或"不用"为否)
+        /// </summary>
+        public bool QiYongLaiDianXian()
+        {
+            return ShiQiYong(this._laidianxian);
+        }
+
+        /// <summary>
         /// 评价器("不用"…)
         /// </summary>
         public string PingJiaQi
@@ -79,12 +102,58 @@
         }
 
         /// <summary>
+        /// 是否启用评价器(空白或"不用"为否)
+        /// </summary>
+        public bool QiYongPingJiaQi()
+        {
+            return ShiQiYong(this._pingjiaqi);
+        }
+
+        /// <summary>
         /// 允许的外店店码
         /// </summary>
         public string YunXuWaiDianDaiMa
         {
             get { return this._yunxuwaidiandaima; }
             set { this._yunxuwaidiandaima = value; }
+        }
+
+        /// <summary>
+        /// 是否接受该店码(本店或允许的外店)
+        /// </summary>
+        /// <param name="dianDaiMa">Shop code to look up. Blanks around it are ignored.</param>
+        /// <returns>
+        /// True when the code is this shop's own or is one whole entry of
+        /// <see cref="YunXuWaiDianDaiMa"/>. A blank code is never accepted.
+        /// </returns>
+        public bool JieShouDianDaiMa(string dianDaiMa)
+        {
+            string daiMa = QuKongBai(dianDaiMa);
+            if (daiMa.Length == 0)
+            {
+                return false;
+            }
+            if (daiMa == QuKongBai(this._bendiandaima))
+            {
+                return true;
+            }
+            string[] waiDian = QuKongBai(this._yunxuwaidiandaima)
+                .Split(DianDaiMaFenGe, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(waiDian, daiMa) >= 0;
+        }
+
+        /// <summary>
+        /// A device option counts as used when it holds any text other than the switched-off word.
+        /// </summary>
+        private static bool ShiQiYong(string xuanXiang)
+        {
+            string wenZi = QuKongBai(xuanXiang);
+            return wenZi.Length > 0 && wenZi != BuYong;
+        }
+
+        private static string QuKongBai(string wenZi)
+        {
+            return wenZi == null ? string.Empty : wenZi.Trim();
         }
 
         /// <summary>
